The control's asynchronous loading code is hard to follow. The steps that put a loaded model on screen are buried in nested lambdas with uneven indentation. The busy overlay is switched by the same kind of assignment in three spots. The completion callback is stored only after loading has started, so its safety rests on thread timing a reader must work out.

Please simplify this so each step reads clearly and the callback is plainly in place before loading begins. Callers should notice nothing: same order of steps, same overlay behaviour, same error message box.

Initialize does three jobs in one nested block. It shows the overlay, starts a worker that calls LoadAndInitializeAllData, and from inside that worker uses the dispatcher to build the root nodes, hide the overlay, hand the model and overlay to TreeControl and raise InitComplete. The UI part sits in a lambda within a lambda, and the braces do not line up with the try around them. The only thing telling a reader which statements run on which thread is a nesting level that the indentation obscures.

The second awkward point is in InitializeWithViewModel, which calls Initialize and only afterwards assigns InitComplete. This is not a live bug. Initialize returns at its await, and the callback is raised through Dispatcher.Invoke, which needs the UI thread, and that thread is still inside InitializeWithViewModel until the assignment is done. It works, but only through that argument. Storing the callback first makes the argument unnecessary and costs nothing, because Initialize does not touch InitComplete before the load has finished.

For the nested part, I move the five UI statements into a private method, ShowLoadedModel, in exactly their present order. The worker lambda then has two statements: load, then dispatch. The overlay gets a small helper taking a bool, because its Visibility is assigned at the start, on success and on failure, each time with a fully qualified enum value. With the helper, those three places say what they mean, and the mapping from shown or hidden to Visible or Collapsed lives in one spot.

A tempting alternative is to drop Dispatcher.Invoke, let the await cover only the load, and run the UI steps after it. That is shorter, but it relies on a synchronisation context having been captured when the method was started. That is probably the case for most hosts, yet a control set up before its message loop runs could resume on a pool thread. The explicit dispatch on the success path does not have that dependency, so I keep it. The failure path already relies on where the await resumes, and I leave that as it is.

I also considered passing the callback down as a parameter and removing the private event. That would alter what happens if InitializeWithViewModel is called again while a load is still running: today the most recently stored callback is the one raised, whereas a parameter would tie each callback to its own load. This is meant to be a tidy-up, so the event stays and only the moment of assignment moves.

Take a model whose ModelInitialised is false and whose load succeeds. Under the present lines the overlay becomes Visible, the data loads, the root nodes are built, the overlay becomes Collapsed, TreeControl receives Model and then BusyIndicatorOverlay, and the callback is raised with this and null. Under the new lines the sequence and the arguments are identical. With ModelInitialised true, both versions skip the whole block, so the overlay is untouched and the callback is stored but never raised.

Now take a load that throws an exception with the message "disk offline". The task faults, the await rethrows, and the catch collapses the overlay and shows "disk offline" in an error box with an OK button; the new lines do the same. An exception thrown by the callback itself also keeps its route: it leaves ShowLoadedModel, passes through Dispatcher.Invoke to the worker, faults the task and reaches the same catch. That is why the callback must stay the last step inside the dispatched method, and why the dispatch must stay inside the awaited task.

A test on a thread with a running dispatcher should pin down three things: that the callback fires once after a successful load, with the overlay already Collapsed and TreeControl.Model already set; that it does not fire for a model that is already initialised; and that a failing load leaves the overlay Collapsed without raising it. The message box makes the last case awkward to automate, so it may need a manual check. No public member changes, so nothing outside the control should need adjusting.

@@ -31,8 +31,8 @@
         {
             _model = vm;
             this.DataContext = vm;
+            InitComplete = initComplete;
             Initialize();
-            InitComplete = initComplete;
         }
 
         /// <summary>
@@ -43,30 +43,43 @@
         {
             if (!_model.ModelInitialised)
             {
-                BusyIndicatorOverlay.Visibility = System.Windows.Visibility.Visible;
+                SetBusyOverlayVisible(true);
                 try
                 {
-                await Task.Run(() =>
-                {
-                    _model.LoadAndInitializeAllData();
-                    this.Dispatcher.Invoke(() => 
+                    await Task.Run(() =>
                     {
-                        CommonUI.InitializeRootTreeNodes(_model, TreeControl);
-                        BusyIndicatorOverlay.Visibility = System.Windows.Visibility.Collapsed;
-                        TreeControl.Model = _model;
-                        TreeControl.BusyIndicatorOverlay = BusyIndicatorOverlay;
-                        InitComplete?.Invoke(this, null);
-                        });
-                });
+                        _model.LoadAndInitializeAllData();
+                        this.Dispatcher.Invoke(() => ShowLoadedModel());
+                    });
                 }
                 catch (Exception ex)
                 {
-                    BusyIndicatorOverlay.Visibility = System.Windows.Visibility.Collapsed;
+                    SetBusyOverlayVisible(false);
                     System.Windows.MessageBox.Show(ex.Message, Properties.Resources.ProductName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 }
             }
         }
 
+        /// <summary>
+        /// Puts the loaded model on screen and then raises InitComplete. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void ShowLoadedModel()
+        {
+            CommonUI.InitializeRootTreeNodes(_model, TreeControl);
+            SetBusyOverlayVisible(false);
+            TreeControl.Model = _model;
+            TreeControl.BusyIndicatorOverlay = BusyIndicatorOverlay;
+            InitComplete?.Invoke(this, null);
+        }
+
+        private void SetBusyOverlayVisible(bool visible)
+        {
+            BusyIndicatorOverlay.Visibility = visible
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+        }
+
         private event EventHandler InitComplete;
     }
 }
